After an auto-upload, the browser driver files the helper needs are left in the tool's AutoUpload folder, because cleanup looks for them in the current working directory and could delete same-named files there instead. If unpacking those files fails, the helper program stays on disk too. Cleanup should remove the extracted files from where they were put, including after a failed unpack, and leave the working directory alone.

CleanupSeleniumDependencies checks and deletes IEDriverServer.exe, WebDriver.dll and WebDriver.xml by bare name. A bare name resolves against the process's current directory, while the helper itself is extracted under dependencyPath. The three dependencies are probably unpacked next to it, since the helper has to load them; I should confirm that against UnpackSeleniumDependencies. If so, the two folders match only when the program happens to be started from inside the AutoUpload folder, and in every other case cleanup finds nothing and says nothing.

Take dependencyPath as C:\Tools\AutoUpload and the working directory as C:\Work. Today File.Exists("WebDriver.dll") asks about C:\Work\WebDriver.dll, gets false, and the extracted copy stays in C:\Tools\AutoUpload. If C:\Work holds an unrelated WebDriver.dll, that one has its attributes reset and is deleted. With the path built from dependencyPath, the same call checks C:\Tools\AutoUpload\WebDriver.dll and deletes it, and nothing in C:\Work is touched.

The second leak is the branch taken when UnpackSeleniumDependencies returns false. It prints its message and returns, leaving HPRCAutoUpload.exe behind along with any dependency that was written before the failure. Say IEDriverServer.exe is extracted and WebDriver.dll then fails: today both executables remain, and afterwards neither does. I want the dependency cleanup to run first in that branch, because it catches its own exceptions, whereas File.Delete on the helper can throw. The message and the false result stay as they are, and the comment above the branch has to change because it says the helper is not deleted.

Changing the process's current directory around the existing checks would also make the bare names work, but that is global state and would affect any other relative path in the program. Prefixing each of the nine bare names would work too, though it repeats the same join nine times, and that repetition invites the same slip again. A loop over the three names with one Path.Combine keeps the location in a single place. I am keeping the names, their order, the reset to FileAttributes.Normal and the single surrounding try. That means a driver file still in use stops the later deletions and prints the exception message, exactly as a locked file does now; handling each file separately is a different question.

The method is public, so I still have to check that no other code relies on it clearing the working directory, though that seems unlikely. A test should place the three files in the AutoUpload folder, and decoys with the same names in a different current directory, then assert that only the former disappear. It should include a read-only file, and a folder where just one of the three exists, since that is the state a failed unpack leaves. A forced unpack failure should also return false with the helper gone.

@@ -59,11 +59,14 @@
 				//extract auto-upload tool
 				Util.ExtractEmbeddedResource("ImageDiags.Util.AutoUpload.HPRCAutoUpload.exe", Path.Combine(dependencyPath, "HPRCAutoUpload.exe"));
 
-				// The helper program is already extracted at this point, so a failure here returns
-				// false without running it or deleting it.
+				// The helper program is already extracted at this point, so a failure here deletes
+				// it, along with any dependency that was unpacked, and returns false without
+				// running it.
 				if (!UnpackSeleniumDependencies())
 				{
 					Console.WriteLine("Unable to unpack auto-upload dependencies.");
+					CleanupSeleniumDependencies();
+					File.Delete(Path.Combine(dependencyPath, "HPRCAutoUpload.exe"));
 					return false;
 				}
 
@@ -167,26 +170,20 @@
 			}
 		}
 
+		// Deletes the files that UnpackSeleniumDependencies extracts, from the folder it extracts
+		// them to. The working directory is not touched.
 		public static void CleanupSeleniumDependencies()
 		{
 			try
 			{
-				if (File.Exists("IEDriverServer.exe"))
-				{
-					File.SetAttributes("IEDriverServer.exe", FileAttributes.Normal);
-					File.Delete("IEDriverServer.exe");
-				}
-
-				if (File.Exists("WebDriver.dll"))
-				{
-					File.SetAttributes("WebDriver.dll", FileAttributes.Normal);
-					File.Delete("WebDriver.dll");
-				}
-
-				if (File.Exists("WebDriver.xml"))
-				{
-					File.SetAttributes("WebDriver.xml", FileAttributes.Normal);
-					File.Delete("WebDriver.xml");
+				foreach (string name in new[] { "IEDriverServer.exe", "WebDriver.dll", "WebDriver.xml" })
+				{
+					string path = Path.Combine(dependencyPath, name);
+					if (File.Exists(path))
+					{
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Delete(path);
+					}
 				}	
 			}
 			catch (Exception ex)
